Several derived members of UnitVO take more code than their rules need, and one rule exists twice. The image name format is spelled out separately for a unit and for a bare appearance code, so changing one can silently leave the other behind. The level cap, the player's own unit, the ability lookup, the ability list and the enhancement check all bury a short rule in loops and temporaries. Each rule should read directly and the name format should have a single definition. For loaded data every result must stay as it is today, and public names must not change.

The part that worries me most is the image name. The image_name getter builds "c_" + face_name + "_0001", while GetImageNameFromAppearanceCode builds "c_0_" + shikihimeCode + "_0001". The two agree only because face_name happens to start with "0_". The comment on the static method says that it builds the same string as image_name, but nothing in the code ties them together. If someone alters the prefix in face_name or the suffix in one of the two, the other keeps producing the old name.

That matters because these strings end up in asset paths. ShikihimeMasterVO appends the static result to a face scene path, and GardenSceneController queues a unit's chip_path for loading. A mismatch would probably show up as a missing bundle at run time, far from the line that caused it. So I want one definition of the format, with both entry points passing through it.

The natural direction is for the instance side to depend on the static side. The static method needs only a code, and an instance always has its appearance_code, so image_name can hand that over. The reverse would mean building a unit just to format a name. I also let the "0_" part have one home, a private static helper taking the code, because face_name needs exactly that piece and the image name wraps it.

With appearance_code 12, the present face_name gives "0_12" and image_name gives "c_0_12_0001"; calling the static method with 12 gives "c_0_12_0001" from its own literal. Afterwards the helper gives "0_12" for 12, face_name returns that, the static method wraps it into "c_0_12_0001", and image_name returns the same text. I keep the parameter name shikihimeCode on the public method even though an appearance code is what goes in, since a caller could pass it by name.

The comment in face_name says that image_name is built from that property's string. That stops being literally true once image_name goes through the static method, so the comment has to say that image_name wraps the same string. The summary on the static method likewise changes from claiming equality with image_name to stating that image_name goes through it. Leaving either as it stands would point the next reader at a dependency that no longer exists.

The level cap is a minimum written in two steps. The getter declares a local called max_level inside the property max_level, compares it with the player's rank, overwrites it when it is larger and returns it. The shadowed name makes the reader check which one is meant. Taking the minimum of the two values says the same thing without a mutable local. A table reaching 80 with rank 35 gives 35 both ways, and with rank 90 it gives 80 both ways; equal values return that value.

I write System.Math.Min in full there. It is the only use I need from that namespace, and a new import for one call would bring many more names into scope than this getter justifies. The order of evaluation also stays: the table is looked up and its highest key found before the rank is read, so a missing exp entry fails at the same point as now.

GetMyUnit and GetActiveAbilityVO are both index loops that return the first match and fall through to null. The comments above them state the rule in one sentence, and the code can match that. For the units I use FirstOrDefault, which stops at the first hit and yields null for a reference type when there is none. For the abilities, active_abilities is a List, so its own Find does the same job with no further assumption.

The first match matters in both. If two abilities in the list carry code 7, the present loop returns the earlier one, and Find does too. An empty list gives null before and after. PlayerBattleUnit calls GetActiveAbilityVO with a code during battle, so whatever it does with a null today keeps working. One small side effect improves: the loop reads the active_abilities property on each pass, while Find reads it once. The property caches its list, so the outcome is unaffected.

The active_abilities getter needs more care than it seems to. A tempting form is to project the job's codes into a list and assign the finished result. But the present code stores an empty list first and looks up the job master afterwards, so a job_code with no master throws on the first read and then returns the empty list on later reads. Assigning only a finished list would make every read throw. I do not want a tidy-up to change that, so the order stays and only the temporaries around the loop go.

CanEnhance mixes two questions: which master describes the next level, and whether the player holds enough of everything it asks for. I give the first one its own private method and leave the second in CanEnhance. The current level still comes from the entry whose code equals enhancement_code among masters with the same shikihime_code, and the next is the one at that level plus one. A missing current entry still fails on reading its level, because whether that case should be tolerated is a separate decision.

The item check then becomes a statement that all required items are held in sufficient amount. Today it returns false when the item is null or its num is below the requirement; the inverse, item present and num at least the requirement, is the condition for each element. Needing 5 and holding 4 gives false, and holding exactly 5 gives true. An empty requirement list gives true in both forms, and the check still stops at the first shortage. I deliberately keep looking at only the first matching item rather than asking whether any entry suffices, which would differ if a code ever appeared twice.

There is one corner I accept knowingly. If the unit list or a master's requirement list were null, the present code would throw a NullReferenceException, while the query methods throw an ArgumentNullException. Either way the call fails, and it is probably a state that occurs only before data is loaded, but I should check that nothing catches the specific type. UnitMenuSceneController feeds CanEnhance straight into its badge, so with data in place the badge shows exactly when it does now.

Tests should pin behaviour rather than structure. For names, code 12 should give "0_12" and "c_0_12_0001", with the static method and the getter compared for the same code. For the cap, I want rank below, equal to and above the table's highest level. For lookups, a duplicate, a single match and no match are enough. For enhancement, the useful cases are no next level, an item missing, one short, the exact amount, and two requirements where only the second is short.

@@ -281,9 +281,7 @@
       {
         // Takes the highest level in the exp table for exp_code and caps it at the player's rank.
         // A table up to 80 with rank 35 gives 35.
-        var max_level = App.core.nextJobExpMasters[exp_code].Keys.Max();
-        if (max_level > App.core.playerVO.rank) max_level = App.core.playerVO.rank;
-        return max_level;
+        return System.Math.Min(App.core.nextJobExpMasters[exp_code].Keys.Max(), App.core.playerVO.rank);
       }
     }
 
@@ -360,9 +358,9 @@
     {
       get
       {
-        // appearance_code 12 gives "0_12". image_name and every asset path below are built from
-        // this string.
-        return "0_" + this.appearance_code;
+        // appearance_code 12 gives "0_12". image_name wraps the same string, and every asset path
+        // below is built from image_name.
+        return GetFaceNameFromAppearanceCode(this.appearance_code);
       }
     }
 
@@ -417,15 +415,23 @@
     public string image_name
     {
       // appearance_code 12 gives "c_0_12_0001".
-      get { return "c_" + face_name + "_0001"; }
-    }
-
-    /// <summary>
-    /// Builds the same string as image_name from a code passed in, so 12 gives "c_0_12_0001"
-    /// without needing an instance.
+      get { return GetImageNameFromAppearanceCode(appearance_code); }
+    }
+
+    /// <summary>
+    /// Builds the image name for a code passed in, so 12 gives "c_0_12_0001" without needing an
+    /// instance. image_name goes through here, so the format is defined only once.
     /// </summary>
     public static string GetImageNameFromAppearanceCode( int shikihimeCode ){
-      return "c_0_" + shikihimeCode + "_0001";
+      return "c_" + GetFaceNameFromAppearanceCode(shikihimeCode) + "_0001";
+    }
+
+    /// <summary>
+    /// Builds the face name for a code passed in, so 12 gives "0_12". face_name and the image name
+    /// both start from this string.
+    /// </summary>
+    private static string GetFaceNameFromAppearanceCode( int shikihimeCode ){
+      return "0_" + shikihimeCode;
     }
 
     #endregion
@@ -433,30 +439,14 @@
     public static UnitVO GetMyUnit()
     {
       // Returns the first unit flagged player_unit_flg, or null if no unit has the flag.
-      for (int i = 0; i < App.core.unitVOs.Count; i++)
-      {
-        UnitVO v = App.core.unitVOs[i];
-        if (v.player_unit_flg == true)
-        {
-          return v;
-        }
-      }
-      return null;
+      return App.core.unitVOs.FirstOrDefault( unitVO => unitVO.player_unit_flg );
     }
 
     public ActiveAbilityVO GetActiveAbilityVO( int a_code )
     {
       // Reading active_abilities here builds the list on first use. Returns the first ability with
       // a_code, or null.
-      for( int i = 0;i < active_abilities.Count;i++)
-      {
-        ActiveAbilityVO av = active_abilities[i];
-        if( av.code == a_code )
-        {
-          return av;
-        }
-      }
-      return null;
+      return active_abilities.Find( av => av.code == a_code );
     }
 
     public List<ActiveAbilityVO> _active_abilities;
@@ -471,11 +461,8 @@
 
         this._active_abilities = new List<ActiveAbilityVO>();
         //今いる職業のコードを持っておく 
-        var jobVO = App.core.jobMasters[job_code];
-        foreach( var code in jobVO.active_ability_codes ){
-          ActiveAbilityVO aVO = new ActiveAbilityVO();
-          aVO.code = code;
-          this._active_abilities.Add(aVO);
+        foreach( var code in App.core.jobMasters[job_code].active_ability_codes ){
+          this._active_abilities.Add(new ActiveAbilityVO { code = code });
         }
         return this._active_abilities;
       }
@@ -512,21 +499,27 @@
     /// </summary>
     public bool CanEnhance()
     {
-      // Collects every enhancement master for this unit's shikihime_code. The current level comes
-      // from the entry whose code equals enhancement_code, and the next level must exist at
-      // current level + 1.
-      List<EnhancementMasterVO> vos = App.core.enhancementMasterDic.Values.Where(vo => vo.shikihime_code == shikihime_code).ToList();
-      var currentEnhanceLevel = vos.FirstOrDefault(vo => vo.code == enhancement_code).level;
-      var next = vos.Find(vo => vo.level == (currentEnhanceLevel + 1));
+      EnhancementMasterVO next = GetNextEnhancementMaster();
       if (next == null) return false; //MAXを超えている強化はリストに存在しない
       // Every required item must be held in at least the required amount. If the next level needs
       // 5 of an item and the player holds 4, the result is false.
-      foreach (var vo in next.requireItemVOs)
+      return next.requireItemVOs.All(vo =>
       {
         var item = App.core.items.FirstOrDefault(a => a.item_code == vo.itemVO.item_code);
-        if (item == null || item.num < vo.itemVO.num) return false; //強化に必要な素材が足りない
-      }
-      return true;//強化可能
+        return item != null && item.num >= vo.itemVO.num; //強化に必要な素材が足りているか
+      });
+    }
+
+    /// <summary>
+    /// 次の強化段階のマスターを返すメソッド(存在しない場合は null)
+    /// </summary>
+    private EnhancementMasterVO GetNextEnhancementMaster()
+    {
+      // Only masters with this unit's shikihime_code count. The current level comes from the entry
+      // whose code equals enhancement_code, and the next level is current level + 1.
+      List<EnhancementMasterVO> vos = App.core.enhancementMasterDic.Values.Where(vo => vo.shikihime_code == shikihime_code).ToList();
+      var currentEnhanceLevel = vos.FirstOrDefault(vo => vo.code == enhancement_code).level;
+      return vos.Find(vo => vo.level == (currentEnhanceLevel + 1));
     }
 
     public bool CanEvolve()
